The ScriptVersion parameter only accepts a full ten-digit version such as 2020072907, so a user who knows which day's scripts they want must also find out the hour in the folder name. A value like 20200729 is turned away as badly formatted. Let ScriptVersion also take an eight-digit day and run the newest extracted version from that day. If nothing from that day has been extracted, the user should get the same "doesn't exist" error as for a missing full version, and the format error should mention the day form. Full versions must behave as they do now.

ValidateScriptVersion matches the value against `^\d{10}$` and then requires a folder of exactly that name under the script path. The folder name is a time in yyyyMMddHH form, so the last two digits are an hour. Somebody who wants to repeat a check with the scripts of a given day rarely knows that hour, and today has to look in the script folder to find it. The day on its own is already a meaningful part of the name, so it makes a natural short form.

Two spots need to understand the short form. The validator has to let it through, and CommandLineHealthCheck has to turn it into a real folder, because it builds the script path directly from packageVersion. If I relaxed only the validator, 20200729 would pass and the run would then look for the bootstrap script in a folder called 20200729, which normally does not exist. The command-line handler passes its script version straight into CommandLineHealthCheck, so expanding the value there should cover the run without a change in the handler. Whether the handler or the parameter parsing also uses the raw value for something else still has to be checked.

For the lookup I reuse GetNewestHealthCheckVersion rather than write a second directory scan. It already knows the folder format, and its comments say it skips names that fail to parse, such as one with hour 25. An optional day argument narrows the candidates by an ordinal prefix match on the folder name. With the argument left out the condition is the same as before, so the existing call without arguments gets the same answer. A separate scan would have to repeat those rules and could drift away from them.

I also considered letting any prefix through, so that 202007 would mean the newest version of July. That is easy to do, but it makes a mistyped full version with a digit missing silently select something else. With exactly eight or ten digits allowed, a nine-digit slip such as 202007290 is still a format error. A keyword for the newest version of all seems less useful, since the command line already calls GetNewestHealthCheckVersion, probably for its default.

The expansion sits in one small helper, ExpandScriptVersion, which both the validator and the run use, so they apply the same rule. It returns anything that is not eight digits unchanged, including null, so a missing version reaches the path building just as it does today instead of failing earlier in the regex. When no version of the day is found it returns the day itself. The validator's existing folder check then fails and the existing message names the value the user typed.

Take folders 2020072907 and 2020072915. Today 20200729 fails the pattern and gives the format error. With the new lines it passes the pattern, expands to 2020072915, that folder exists, and the error stays empty; CommandLineHealthCheck then builds its path from 2020072915. The value 2020072907 is not expanded and still selects exactly that folder. For 20200730 the lookup finds nothing, and the user is told that ScriptVersion 20200730 doesn't exist under the script path.

A few corners are worth knowing. A day whose only folder has an impossible hour does not resolve, because the lookup skips that folder. A folder literally named 20200730 would be accepted as it stands if that day has no proper version, which seems harmless. The expansion happens on each CommandLineHealthCheck call, so if newer scripts for the same day arrive between two machines, the second machine uses the newer ones. Anyone who needs a fixed version across machines can still give all ten digits.

Tests should pin down that a day with two versions selects the later hour, that a day without versions gives the "doesn't exist" message with the typed value, that nine digits give the format error, and that a ten-digit value is never swapped for a newer one of the same day. One more should call GetNewestHealthCheckVersion without an argument over folders from several days and expect the latest of them all.

@@ -124,26 +124,43 @@
 
         /// <summary>
         /// Acts only when the key equals the lowercased parameter name; any other key returns an
-        /// empty string. The value must be exactly ten digits and name an existing folder under the
-        /// script path, so a well-formed version that was never extracted still fails.
+        /// empty string. The value must be either ten digits naming an existing folder under the
+        /// script path, or an eight-digit day for which at least one version was extracted. A
+        /// well-formed version that was never extracted still fails.
         /// </summary>
         public static string ValidateScriptVersion(KeyValuePair<string, string> parameter)
         {
             string error = string.Empty;
-            const string formatScript = @"^\d{10}$";
+            const string formatScript = @"^\d{8}(\d{2})?$";
             if (parameter.Key.Equals(HealthCheckConstants.HealthCheckCliParameter_ScriptVersion.ToLower()))
             {
                 if (!Regex.IsMatch(parameter.Value, formatScript, RegexOptions.IgnoreCase))
                 {
-                    error = "ScriptVersion value is not in correct format, it should be a number like 2020072907";
-                }
-                else if (!Directory.Exists(Path.Combine(HealthCheckConstants.HealthCheckScriptPath, parameter.Value)))
+                    error = "ScriptVersion value is not in correct format, it should be a number like 2020072907, or a day like 20200729";
+                }
+                else if (!Directory.Exists(Path.Combine(HealthCheckConstants.HealthCheckScriptPath, ExpandScriptVersion(parameter.Value))))
                 {
                     error = string.Format("ScriptVersion {0} doesn't exist under {1}", parameter.Value, HealthCheckConstants.HealthCheckScriptPath.ToString());
                 }
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Turns an eight-digit day into the newest extracted version of that day, so "20200729"
+        /// gives "2020072915" when the folders 2020072907 and 2020072915 exist. Any other value,
+        /// including null, and a day without versions are returned unchanged.
+        /// </summary>
+        internal static string ExpandScriptVersion(string version)
+        {
+            const string formatDay = @"^\d{8}$";
+            if (version == null || !Regex.IsMatch(version, formatDay))
+            {
+                return version;
+            }
+
+            return GetNewestHealthCheckVersion(version) ?? version;
         }
 
         public static string ValidateSkipAdminCheckValue(KeyValuePair<string, string> parameter)
@@ -251,7 +268,8 @@
         }
 
         /// <summary>
-        /// The script path is the version folder plus the bootstrap script. When inTimeStamp is
+        /// An eight-digit packageVersion is first expanded to the newest version of that day. The
+        /// script path is the version folder plus the bootstrap script. When inTimeStamp is
         /// null, the current local time in yyyyMMddHHmmss form is passed; the CLI handler passes
         /// the report name instead. The enableAutoFix and skipAdminCheck switches are added only
         /// when enabled and the script's text contains the switch name, so a script that lacks that
@@ -259,6 +277,7 @@
         /// </summary>
         public static void CommandLineHealthCheck(string machineType, string packageVersion, string fqdn, string inTimeStamp = null, string skipAdminCheck = "0")
         {
+            packageVersion = ExpandScriptVersion(packageVersion);
             var path = Path.Combine(HealthCheckConstants.HealthCheckScriptPath, packageVersion + @"\Obrotro.Diagnose.BlueprintBootstrap.ps1");
             var timestamp = (inTimeStamp == null ? (DateTime.Now.ToString("yyyyMMddHHmmss")) : inTimeStamp);
             using (PowerShell powerShellInstance = PowerShell.Create())
@@ -321,7 +340,8 @@
         }
 
         //Folder name format is yyyyMMddHH, ex: 2020072907, use YMD value to compare the time
-        public static string GetNewestHealthCheckVersion()
+        //When day is given in yyyyMMdd form, ex: 20200729, only the versions of that day qualify
+        public static string GetNewestHealthCheckVersion(string day = null)
         {
             // Returns null when no folder qualifies or listing the script folder throws. Ten-digit
             // names that fail to parse, such as one with hour 25, are logged and skipped. Among
@@ -336,7 +356,8 @@
                 var di = new System.IO.DirectoryInfo(HealthCheckConstants.HealthCheckScriptPath);
                 foreach (var di2 in di.GetDirectories())
                 {
-                    if (reg.Matches(di2.Name).Count > 0)
+                    if (reg.Matches(di2.Name).Count > 0
+                        && (day == null || di2.Name.StartsWith(day, StringComparison.Ordinal)))
                     {
                         try
                         {
